The rules store time-period references in two dynamic forms. "C*4" means row 4 of whichever column the value lands in, and "B$5*" means column B of whichever row the value lands in. The helper can write and normalise these forms, but it cannot read one back. It cannot tell whether a stored reference is a Column form, a Row form or a plain cell, and it cannot say which actual cell the reference points to for a given value cell. Every consumer has to repeat that logic. The helper should answer both questions itself.

RulesHelper already owns the meaning of the two dynamic address forms. The class summary spells them out. A Column reference such as "C*4" takes its time period from row 4 of the column the value lands in. A Row reference such as "B$5*" takes it from column B of the row the value lands in. The public methods only go one way, though. GetAboveCellDynamicAddress, GetLeftCellDynamicAddress, GetDynamicColumnValue and GetDynamicRowValue all take some address and produce one of the two forms through FormatAddress. Nothing goes from a stored form back to a meaning.

ParseAddress, the internal reader, deliberately throws the form away. It cuts off any sheet prefix and then strips every "$" and every "*" before reading the letters and the number. So "C*4", "C4", "$C$4" and "C4*" all come back as column 2, row 3. Once a reference has been through ParseAddress, there is no way to tell whether it meant a fixed cell, "this row, any column" or "this column, any row".

That matters because the profile side has to turn each stored reference into a concrete cell for every value it places. The profile code calls ParseAddress on a reference address and on the cell address, so it probably works out the resolution itself, and any other consumer would have to do the same. The rule for reading the two forms is this file's own business, so the resolution belongs next to the code that writes the forms.

I want two things. The first is a way to classify a reference as not an address, a fixed cell, a Column form or a Row form. The second is a way to resolve a reference against the cell the value lands in. I'll add a small enum DynamicAddressKind with None, Fixed, Column and Row. It sits at namespace level after the class, the same way the code already uses WhereClauseElementsType and SelectClauseElementsType as plain types in this namespace.

For classification I considered writing a second parser that keeps the markers. I'd rather let ParseAddress decide validity, so that "is this an address at all" has one answer everywhere. GetDynamicAddressKind first calls ParseAddress and returns None when that fails. That also covers a null address, because ParseAddress treats null as empty and returns false. After that I only look at where the star sits. I take the part after the last "!" and trim it. A trailing "*" means the Row form, as in "B$5*". A star anywhere else means the Column form, as in "C*4". No star means a fixed cell, so "$C$4" and "Sheet1!C4" are Fixed. This follows exactly the two shapes FormatAddress writes: letters + "$" + number + "*" for rows and letters + "*" + number for columns.

There is one odd input, "C*4*", which carries both markers. ParseAddress accepts it, because it simply strips the stars. My check sees the trailing star first and calls it Row. FormatAddress never writes that shape, so picking one rule and keeping it is enough. Sheet names cannot contain "*", so a star before the "!" is not a concern, and I only examine the part after it anyway.

For resolution I want two shapes. The first is a string-in, string-out public method, ResolveDynamicAddress(reference, valueAddress), for the form and grid side, where addresses are strings like the ones in the "Column3" cell. The second is an internal overload that takes the value cell as 0-based column and row and hands back 0-based column and row through out parameters with a bool result. That matches ParseAddress's own shape, which is what the profile code already works in. The string version parses the value address and delegates to the integer version, so the rule exists once.

The rule itself is short. I parse the reference into column and row. For Column I replace the column with the value's column and keep the reference row. For Row I replace the row with the value's row and keep the reference column. For Fixed I keep both. A fixed reference does not depend on the value cell, so it resolves even when the value cell is unknown. For the dynamic kinds I return false, with column and row set to -1 as ParseAddress does on failure, when the value column or row is negative. The string version relies on ParseAddress leaving -1 in both outputs when the value address is not an address. So a bad value address fails the dynamic kinds but not the fixed one, and the string version then returns "", the same empty result the other public methods give for a non-address.

Some examples with a value landing in "E7", which parses to column 4, row 6. The reference "C*4" parses to column 2, row 3 and is Column, so it resolves to column 4, row 3, which is "E4". The reference "B$5*" parses to column 1, row 4 and is Row, so it resolves to column 1, row 6, which is "B7". The reference "$C$4" is Fixed and resolves to "C4" whatever the value cell is. Today, GetDynamicColumnValue("C*4") just gives "C*4" back and GetDynamicRowValue("B$5*") gives "B$5*". Nothing in the helper says what either one points at for "E7".

The output of the string resolver is a plain address with no markers. I'll add a small private FormatPlainAddress(column, row) next to FormatAddress. It uses CellReference.ConvertNumToColString the same way, plus the row number made 1-based again. I don't reuse FormatAddress for this, because it always emits one of the two dynamic forms. Its shift and clamp logic is also for moving to a neighbouring cell, not for writing a resolved one. A plain "E4" is what a caller needs to look a cell up or show it to the user. The helper takes only non-negative values, and the resolver never passes a negative one, because every path either returns false first or uses numbers that ParseAddress produced from a valid address.

Nothing existing changes behaviour. ParseAddress, FormatAddress and the four public Get methods keep their bodies. The element lists are untouched. Every current caller compiles and gets what it gets today. I'll extend the class summary so it states that the helper can also classify a reference and resolve it against the value's cell. I'll also keep the ParseAddress comment as it is, since it already says it reads "B$4*" and friends into column and row, and that stays true.

Tests should pin the classification of each shape: "C*4", "Sheet1!C*4" and "c*4 " are Column. "B$5*" is Row. "C4", "$C$4" and "Sheet1!C4" are Fixed. "", null, "4C" and "ABCD4" are None, the last because ParseAddress rejects more than three letters. For resolution, tests should check the "E7" examples above. They should check that a Fixed reference resolves with an empty or invalid value address while a Column or Row reference returns "". They should also do a round trip: GetAboveCellDynamicAddress("C5") gives "C*4", and resolving that against "C5" must give "C4", the cell above. Likewise GetLeftCellDynamicAddress("C5") gives "B$5*", which resolves against "C5" to "B5".

@@ -7,7 +7,8 @@
     /// The element choices of the mapping window and the cell address forms of the rules.
     /// A dynamic Column reference is "C*4": the time period is read from row 4 of the column the
     /// value lands in. A dynamic Row reference is "B$5*": it is read from column B of the row the
-    /// value lands in.
+    /// value lands in. A stored reference can be classified with GetDynamicAddressKind and turned
+    /// into the actual cell for a given value cell with ResolveDynamicAddress.
     /// </summary>
     public static class RulesHelper
     {
@@ -65,6 +66,53 @@
         }
 
         /// <summary>
+        /// The form of an address: Row for "B$5*", Column for "C*4", Fixed for "C4", "$C$4" or
+        /// "Sheet1!C4", None when it is not an address.
+        /// </summary>
+        public static DynamicAddressKind GetDynamicAddressKind(string address)
+        {
+            int column;
+            int row;
+            string value;
+
+            if (!ParseAddress(address, out column, out row))
+            {
+                return DynamicAddressKind.None;
+            }
+
+            value = address.Substring(address.LastIndexOf("!") + 1).Trim();
+
+            if (value.EndsWith("*"))
+            {
+                return DynamicAddressKind.Row;
+            }
+
+            return value.IndexOf("*") >= 0 ? DynamicAddressKind.Column : DynamicAddressKind.Fixed;
+        }
+
+        /// <summary>
+        /// The cell a reference points to for a value placed at valueAddress: "C*4" with "E7" gives
+        /// "E4", "B$5*" with "E7" gives "B7", "$C$4" always gives "C4". "" when the reference is not
+        /// an address, or when it is dynamic and valueAddress is not an address.
+        /// </summary>
+        public static string ResolveDynamicAddress(string reference, string valueAddress)
+        {
+            int valueColumn;
+            int valueRow;
+            int column;
+            int row;
+
+            ParseAddress(valueAddress, out valueColumn, out valueRow);
+
+            if (!ResolveDynamicAddress(reference, valueColumn, valueRow, out column, out row))
+            {
+                return string.Empty;
+            }
+
+            return FormatPlainAddress(column, row);
+        }
+
+        /// <summary>
         /// The address moved by the given columns and rows (not past A1), in Row form
         /// ("B$5*") or Column form ("B*5"); "" when it is not an address.
         /// </summary>
@@ -84,6 +132,14 @@
         }
 
         /// <summary>
+        /// A 0-based column and row as a plain address such as "E4".
+        /// </summary>
+        private static string FormatPlainAddress(int column, int row)
+        {
+            return CellReference.ConvertNumToColString(column) + (row + 1).ToString();
+        }
+
+        /// <summary>
         /// Reads an address such as "B4", "$B$4", "Sheet1!B4" or "B$4*" into a 0-based column and
         /// row; false when it is not one.
         /// </summary>
@@ -110,6 +166,43 @@
 
             row = -1;
             return false;
+        }
+
+        /// <summary>
+        /// Resolves a reference for a value at the given 0-based column and row into the 0-based
+        /// column and row it points to. A Column form takes the value's column, a Row form takes
+        /// the value's row and a fixed address ignores the value cell. False when the reference is
+        /// not an address, or when it is dynamic and the value cell is negative.
+        /// </summary>
+        internal static bool ResolveDynamicAddress(string reference, int valueColumn, int valueRow, out int column, out int row)
+        {
+            DynamicAddressKind kind = GetDynamicAddressKind(reference);
+
+            if (!ParseAddress(reference, out column, out row))
+            {
+                return false;
+            }
+
+            if (kind == DynamicAddressKind.Column || kind == DynamicAddressKind.Row)
+            {
+                if (valueColumn < 0 || valueRow < 0)
+                {
+                    column = -1;
+                    row = -1;
+                    return false;
+                }
+
+                if (kind == DynamicAddressKind.Column)
+                {
+                    column = valueColumn;
+                }
+                else
+                {
+                    row = valueRow;
+                }
+            }
+
+            return true;
         }
 
         private static RulesElementInfoList CreateWhereClauseElementsList()
@@ -146,4 +239,22 @@
             return list;
         }
     }
+
+    /// <summary>
+    /// The form of a cell address used in the rules.
+    /// </summary>
+    public enum DynamicAddressKind
+    {
+        /// <summary>Not a cell address.</summary>
+        None,
+
+        /// <summary>A plain cell such as "C4" or "$C$4".</summary>
+        Fixed,
+
+        /// <summary>A Column reference such as "C*4": row 4 of the value's column.</summary>
+        Column,
+
+        /// <summary>A Row reference such as "B$5*": column B of the value's row.</summary>
+        Row
+    }
 }
